Every balance movement keeps its own copy of its charge type and comment, even when thousands of movements carry the same few texts. A user's charge history is held as a list of these objects, so a long history fills memory with identical strings and gives the garbage collector needless work. Movements with equal charge types or short comments should normally hold one string between them, whether they are filled in by code or restored by deserialization. The text read back must be unchanged, the extra memory used must stay bounded, and previously serialized data must still load.

The setters for the charge type and the comment store whatever reference they are given. That is correct, but a data reader or parser usually hands over a freshly allocated string for every row, so two movements with the same charge type end up holding two equal strings. UserInfo keeps a List of UserChargeDetail and exposes it as UserChargeDetails, so the duplicates live as long as the user object does. The assignments themselves are already as cheap as they can be; what can be improved on the load path is how much each loaded movement leaves behind.

The charge type is the obvious candidate, because a history probably uses only a handful of types. Comments are less regular, but many are probably short texts that recur. The header also mentions a date string and a bill code. Those probably differ from one movement to the next, so hashing them would cost time and push useful entries out for little return. I leave both alone, and the decimal amounts have nothing to share.

string.Intern would be the shortest solution, but interned strings normally stay for the life of the process, and a comment can be any text. A dictionary has the same growth problem unless I add eviction, and it also needs a lock. I prefer a fixed table of 256 slots indexed by the low bits of the hash code. If the slot holds an equal string, that one is returned; otherwise the new string takes the slot. A clash only means that some later duplicate is kept, never that a wrong text is returned, because the full ordinal comparison decides.

Texts longer than 64 characters bypass the table. They are less likely to repeat, hashing them costs more, and without a limit one huge comment could stay reachable through a static slot. With the limit, the table can hold at most 256 times 64, or 16,384 characters, plus object overhead. Null is returned before the length is read, so assigning null still stores null. An empty string goes through like any other short text and reads back empty.

Take two movements whose ChargeType is set from two separately allocated strings, both reading "topup". Today the first object keeps the first string and the second keeps the second, so a thousand such rows keep a thousand copies. With the table, the first assignment puts its string in a slot and the second gets that same reference back, so a thousand rows keep one copy as long as nothing else claims the slot in between. A comment of 65 characters assigned twice still yields two separate strings, exactly as now.

The table is static, so several threads may use it at once. Reading and writing a reference is atomic, and I copy the slot into a local before comparing, so the string I compare is the string I return. Two threads racing on one slot can lose a write, which leaves an extra copy and nothing worse. The price is a hash and usually one comparison per assignment, which I accept because the duplicate then becomes garbage immediately instead of surviving with the list.

The class is marked Serializable, and a formatter that restores fields directly never runs the setters. I therefore need an OnDeserialized callback that passes both fields through the same helper, which is why System.Runtime.Serialization is imported. The instance fields keep their names and types, and static fields are not serialized, so existing data should load as before. A formatter that tracks references may write a shared string once and refer back to it, which is ordinary output for such a formatter.

Tests should build equal strings with new string(...) so that the compiler does not share them beforehand, then check that two movements return the same reference for ChargeType and for a short Comment. They should also check that null, empty and 65-character values read back unchanged, and that storing far more than 256 different comments still returns each one correctly. A serialization round trip should preserve both texts. Callers see equal values throughout; only code comparing string references could notice a difference, and that would be an odd thing to rely on.

@@ -3,9 +3,14 @@
  * balance before and after, with money held as decimal.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Raldalin.Models.Model
 {
+    /// <summary>
+    /// Long lists of movements repeat the same few texts, so equal charge types and short
+    /// comments normally share one string.
+    /// </summary>
     [Serializable]
     public class UserChargeDetail
     {
@@ -32,6 +37,43 @@
         decimal _latermoney;
         string _billcode;
         /// <summary>
+        /// Recently stored texts, one per slot. A clash overwrites the slot, so the table never
+        /// grows, and it needs no lock: a lost write only leaves one more copy in memory.
+        /// The length must stay a power of two.
+        /// </summary>
+        static readonly string[] _sharedtexts = new string[256];
+        const int MaxSharedLength = 64;
+
+        /// <summary>
+        /// Returns an equal string from the table if there is one, otherwise the value itself.
+        /// </summary>
+        static string ShareText(string value)
+        {
+            if (value == null || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+            int slot = value.GetHashCode() & (_sharedtexts.Length - 1);
+            string known = _sharedtexts[slot];
+            if (known == value)
+            {
+                return known;
+            }
+            _sharedtexts[slot] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Deserialization can fill the fields without going through the setters.
+        /// </summary>
+        [OnDeserialized]
+        void ShareTextsAfterLoad(StreamingContext context)
+        {
+            _chargetype = ShareText(_chargetype);
+            _comment = ShareText(_comment);
+        }
+
+        /// <summary>
         ///消费或充值金额
         /// </summary>
         public decimal TotalMoney
@@ -50,7 +92,7 @@
             get { return _chargetype; }
             set
             {
-                _chargetype = value;
+                _chargetype = ShareText(value);
             }
         }
         /// <summary>
@@ -61,7 +103,7 @@
             get { return _comment; }
             set
             {
-                _comment = value;
+                _comment = ShareText(value);
             }
         }
         /// <summary>
